Every outbound and inbound pass drops a new zip into the ARCHIVE subfolders, and nothing ever removes old ones. A long-running server fills the disk. Operators want an optional retention period in days after which old archive zips are cleaned up automatically. By default, everything should still be kept.

MakeArchive zips the files of GlobalExchangeFolder\folderToArchive into ARCHIVE\folderToArchive, naming each zip with a yyyy_MM_dd_HHmmss timestamp. It then waits for the zip to finish and, only when deleteAfterOperation is set, deletes the source files. Nothing ever looks at the zips already in the archive folder. In Cycle mode a pass runs every few minutes. Since OUT is archived without being emptied, each outbound zip probably carries every earlier generated file again. The archive therefore grows without limit.

I want a retention setting that follows the style of the existing public XmlDatabaseFolder field: a public int holding the number of days to keep. Zero or less means keep everything, which is exactly today's behaviour. Pruning belongs in MakeArchive right after WaitForZip. At that point the new zip has been written and the target folder is known to exist, because MakeArchive creates it a few lines earlier even when there are no files. Both IN and OUT go through this method, so one place covers both.

I could parse the timestamp out of the zip name. However, the last write time is simpler and does not break if someone drops a differently named zip there. The newly saved zip has a write time of now, so it always survives. The cleanup only looks at *.zip files in ARCHIVE\folderToArchive, so the XML in the exchange folders and in XmlDatabaseFolder is never touched. Errors from File.Delete propagate like the other IO in this method and end up in the tick handler's catch, as any IO failure here already does.

With the field left at 0, a 40-day-old zip in ARCHIVE\OUT stays, as it does now. With it set to 30, that same zip is deleted at the end of the next outbound pass. A zip written 29 days ago is kept, because its write time is not earlier than DateTime.Now.AddDays(-30). A test should pin down the 0 case, the boundary, and that non-zip files in the archive folder are left alone.

@@ -65,6 +65,11 @@
         /// archived source (ARCHIVE\IN, ARCHIVE\OUT).
         /// </summary>
         private string ArchiveDirectory = "ARCHIVE";
+        /// <summary>
+        /// Number of days archive zips are kept in each ARCHIVE subfolder; older zips are deleted
+        /// after each new archive is made. Zero or less keeps every zip.
+        /// </summary>
+        public int ArchiveKeepDays = 0;
 
         /// <summary>
         /// Closed in StopWorking when connected.
@@ -481,6 +486,16 @@
                         "\\" + folderToArchive + "\\" + DateTime.Now.ToString("yyyy_MM_dd_HHmmss") + ".zip");
             }
             WaitForZip();
+            // Prunes zips in this archive folder older than ArchiveKeepDays, judged by their last
+            // write time; the zip just saved is always kept.
+            if (ArchiveKeepDays > 0)
+            {
+                DateTime keepFrom = DateTime.Now.AddDays(-ArchiveKeepDays);
+                foreach (string zipName in Directory.GetFiles(GlobalExchangeFolder + "\\" + ArchiveDirectory + "\\" + folderToArchive, "*.zip"))
+                {
+                    if (File.GetLastWriteTime(zipName) < keepFrom) File.Delete(zipName);
+                }
+            }
             // Only with deleteAfterOperation are the source files removed after zipping; both
             // callers in this class pass false.
             if (!deleteAfterOperation) return;
